When the stock staging rows are written, every column of RaldalinExtractStockOriginal has to be spelled out in several places that must agree: the column list, the numbered placeholders, a long run of repeated index arguments and the parameter that carries the value. Nothing ties these together, so a forgotten or misspelled column only shows up when a sync runs. We want each column named once, next to its value, with the statement always matching what is bound. The rows written, their values, the statement text and the batching must stay as they are today.

For each row of the result, the loop adds one INSERT into RaldalinExtractStockOriginal to foxSql and then binds nineteen parameters for it. The statement comes from a single string.Format call whose text holds nineteen column names, nineteen placeholders numbered {0} to {18}, and then nineteen copies of i as arguments. Below that, nineteen AddInParam calls spell the same names again, each with the row index as suffix.

So a column such as UnitBarCode lives in three spellings and one anonymous argument: in the column list, in the VALUES list as @UnitBarCode_{11}, in the parameter name UnitBarCode_{i}, and as one of the i values at the end. The compiler checks none of that. Forget one i and string.Format throws on the first row, because {18} has no argument. Forget one AddInParam call and the SQL refers to a parameter that nobody has bound.

The numbering is also pure noise. Every placeholder receives the same value, so {0} through {18} could all be {0} and the result would not change. A reader still has to count to convince themselves of that, and the existing comment has to explain it. That is the awkwardness I want gone, without disturbing what reaches the database.

The binding calls already hold everything the statement needs, namely the names and their order. I therefore let binding a column also record its name. A small bindColumn delegate inside the loop adds the name to a columns list and calls db.AddInParam with the name, an underscore and i. Once AddTime is bound, the statement is put together from columns: the names joined by commas, and the same names again as @name_i. A column that is bound is then always in the statement, and a column in the statement is always bound.

The smallest alternative is to use {0} everywhere and pass i once. That removes the row of arguments but still leaves three spellings of each name. Another is a fixed array of column names with a lookup that picks the value for each. That puts the names in two places again, and a name missing from the lookup would need a fallback that could hide a mistake. Keeping name and value side by side in one call is closest to how the loop already reads, so I prefer it.

Take i = 3 with a qty of 12. Today the format text turns @qty_{7} into @qty_3, and a separate call binds qty_3 to 12. Afterwards bindColumn("qty", row["qty"]) binds qty_3 to 12 and records qty, and the join yields qty in the column list and @qty_3 in the values. For i = 0 the statement starts with INSERT INTO RaldalinExtractStockOriginal (WarehouseId,WarehouseNo, in both forms, and ends with @AddTime_0); in both.

Order deserves care. The present binding calls run in the same sequence as the column list, from WarehouseId to AddTime, and I keep that sequence. The generated text therefore matches today's character for character, and even a provider that matched parameters by position would see no difference. The warehouse code still fills both WarehouseId and WarehouseNo, the warehouse name is still converted with ToString, Price is still 0, and the brand, barcode, batch, date and channel columns are still empty strings.

The statement now joins foxSql after the row's parameters are bound instead of before. That is harmless, because the append still comes ahead of the flush test, so row 0 still goes out alone and rows 1–10 still go together at i = 10, as the comment there says. The columns list has to be created afresh for each row, otherwise the second statement would repeat the first one's names. The delegate captures i, but it is only called within the same iteration, and string.Join consumes the projected names at once, so no later value of i can slip in.

One typing detail needs a look. Through the delegate every value arrives at AddInParam as object, while today the literals go in as string and int. Values read straight from the data row, such as qty, are already passed as object, so that form of the call is accepted. If the database interface also has typed overloads, which I think unlikely, it still has to be checked that Price and the empty strings are handled alike. Beyond that, List needs the System.Collections.Generic import, and the comment about nineteen placeholders sharing an index has to be reworded, since no numbered placeholders remain.

A test should use a fake database that records parameter names, values and executed SQL. With two rows it should pin the full statement text for each, the nineteen parameters in order with suffixes _0 and _1, and the fact that the second statement does not repeat columns. A case with 25 rows would guard the batching by checking that the last four rows are sent too. Comparing the set of @ names in the SQL with the set of bound names expresses the point of the whole change directly.

@@ -13,6 +13,7 @@
 using RALDALIN.Client.Model;
 using RALDALIN.Client.Model.QueryParam;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -126,36 +127,46 @@
 
             for (var i = 0; i < dataTable.Rows.Count; i++)
             {
-                // Each row's parameter names carry the row index as a suffix, for example @qty_3,
-                // so that statements sharing one batch do not clash; all 19 placeholders use the
-                // same index.
-                foxSql += string.Format(@"INSERT INTO RaldalinExtractStockOriginal (WarehouseId,WarehouseNo,WarehouseName,ErpProductId,ErpProductNo,ErpProductName,ErpProductBrandName,qty,Price,UnitId,UnitName,UnitBarCode,JobNumber,OutFactoryDate,UsefulEndDate,EcProductId,EcProductNo,EcProductName,AddTime) VALUES (@WarehouseId_{0},@WarehouseNo_{1},@WarehouseName_{2},@ErpProductId_{3},@ErpProductNo_{4},@ErpProductName_{5},@ErpProductBrandName_{6},@qty_{7},@Price_{8},@UnitId_{9},@UnitName_{10},@UnitBarCode_{11},@JobNumber_{12},@OutFactoryDate_{13},@UsefulEndDate_{14},@EcProductId_{15},@EcProductNo_{16},@EcProductName_{17},@AddTime_{18});", i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i);
+                // Binding a column also records its name, so the INSERT built below lists exactly
+                // the columns that have a parameter. Parameter names carry the row index as a
+                // suffix, for example @qty_3, so that statements sharing one batch do not clash.
+                var row = dataTable.Rows[i];
+                var columns = new List<string>();
+                Action<string, object> bindColumn = (column, value) =>
+                {
+                    columns.Add(column);
+                    db.AddInParam($"{column}_{i}", value);
+                };
 
                 // The warehouse code fills both the warehouse id and number columns.
-                var WarehouseId = dataTable.Rows[i]["WarehouseId"].ToString();
-                db.AddInParam($"WarehouseId_{i}", WarehouseId);
-                db.AddInParam($"WarehouseNo_{i}", WarehouseId);
-                db.AddInParam($"WarehouseName_{i}", dataTable.Rows[i]["WarehouseName"].ToString());
+                var WarehouseId = row["WarehouseId"].ToString();
+                bindColumn("WarehouseId", WarehouseId);
+                bindColumn("WarehouseNo", WarehouseId);
+                bindColumn("WarehouseName", row["WarehouseName"].ToString());
                 
-                db.AddInParam($"ErpProductId_{i}", dataTable.Rows[i]["ErpProductId"]);
-                db.AddInParam($"ErpProductNo_{i}", dataTable.Rows[i]["ErpProductNo"]);
-                db.AddInParam($"ErpProductName_{i}", dataTable.Rows[i]["ErpProductName"]);
-                db.AddInParam($"ErpProductBrandName_{i}", "");
-                db.AddInParam($"qty_{i}", dataTable.Rows[i]["qty"]);
+                bindColumn("ErpProductId", row["ErpProductId"]);
+                bindColumn("ErpProductNo", row["ErpProductNo"]);
+                bindColumn("ErpProductName", row["ErpProductName"]);
+                bindColumn("ErpProductBrandName", "");
+                bindColumn("qty", row["qty"]);
                 // Price is always written as 0, and the brand, barcode, batch, date and channel
                 // columns as empty strings.
-                db.AddInParam($"Price_{i}", 0);
-                db.AddInParam($"UnitId_{i}", dataTable.Rows[i]["UnitId"]);
-                db.AddInParam($"UnitName_{i}", dataTable.Rows[i]["UnitName"]);
-                db.AddInParam($"UnitBarCode_{i}", "");
+                bindColumn("Price", 0);
+                bindColumn("UnitId", row["UnitId"]);
+                bindColumn("UnitName", row["UnitName"]);
+                bindColumn("UnitBarCode", "");
                  
-                db.AddInParam($"JobNumber_{i}", "");
-                db.AddInParam($"OutFactoryDate_{i}", "");
-                db.AddInParam($"UsefulEndDate_{i}", "");
-                db.AddInParam($"EcProductId_{i}", "");
-                db.AddInParam($"EcProductNo_{i}", "");
-                db.AddInParam($"EcProductName_{i}", ""); 
-                db.AddInParam($"AddTime_{i}", DateTime.Now.ToDateTimeStr());
+                bindColumn("JobNumber", "");
+                bindColumn("OutFactoryDate", "");
+                bindColumn("UsefulEndDate", "");
+                bindColumn("EcProductId", "");
+                bindColumn("EcProductNo", "");
+                bindColumn("EcProductName", "");
+                bindColumn("AddTime", DateTime.Now.ToDateTimeStr());
+
+                foxSql += "INSERT INTO RaldalinExtractStockOriginal (" + string.Join(",", columns)
+                    + ") VALUES (" + string.Join(",", columns.Select(c => $"@{c}_{i}")) + ");";
+
                 // Because the flush is tested after appending, row 0 goes out alone, then rows
                 // 1–10 at i=10 and rows 11–20 at i=20; with 25 rows, rows 21–24 remain for the
                 // final flush after the loop.
